Code that shows a user-customizable icon can't ask whether the user has actually set one; it must know which value means "unset" and compare for itself. Icons should expose that state directly and report changes to it, so a reset option can follow along.

Custom hands out the raw backing field, and the only place that interprets it is the getter of Value, where default(AbstractIcons) is the marker for "unset". That rule lives in a comment and a comparison inside the class. A view that wants to enable a "reset icon" command has to repeat the comparison and derive its own notification from Custom. I want the icon itself to answer the question, with a read-only boolean, IsCustomized, that can be observed like the other properties.

The tempting shortcut is to compare Value with the icon's default, but that gives wrong answers. Take an icon built with AbstractIcons.Remove. If the user picks AbstractIcons.Calendar, Value differs and the shortcut works. If the user deliberately picks AbstractIcons.Remove, Value equals the default and the shortcut says "not customized", although a custom value is stored. A dynamic icon would mislead it the other way. Testing the custom field against the marker yields true for both picks, assuming neither member is the enum's default value, and false once Custom is set back to default(AbstractIcons).

I let Value use the same property for its first check, so there is one definition of "customized" and the two can't drift apart. The condition is identical, so Value returns what it returns today. The known limitation stays: a custom icon equal to default(AbstractIcons) counts as unset, and IsCustomized is false for it, which matches what Value does.

For notification, a second binding from Custom next to the existing one to Value fits the present pattern. This gives one source two targets, which the service probably supports, but that has to be checked. Listeners will see an additional property name when Custom changes, even when going from one custom icon to another leaves the flag true; a redundant re-read is harmless. A test should pin down the flag before setting, after setting, after setting the same icon as the default and after clearing, that setting only Dynamic leaves it false, and that changing Custom reports both Value and IsCustomized.

@@ -52,9 +52,20 @@
         /// </value>
         public AbstractIcons Custom {
             get => _customIcon;
-            // A change also reports Value through the binding set up in InitializePos.
+            // A change also reports Value and IsCustomized through the bindings set up in InitializePos.
             set => _pos.SetBackingField(ref _customIcon, value, nameof(Custom));
         }
+
+        /// <summary>
+        ///     Gets a value indicating whether a user-customized icon is set.
+        /// </summary>
+        /// <remarks>
+        ///     This is also <c>true</c> if <see cref="Custom" /> is the same icon as <see cref="Default" />. Setting
+        ///     <see cref="Custom" /> to <c>default(AbstractIcons)</c> clears the customization.
+        /// </remarks>
+        /// <value><c>true</c> if <see cref="Custom" /> determines <see cref="Value" />, otherwise <c>false</c>.</value>
+        /// <seealso cref="Custom" />
+        public bool IsCustomized => _customIcon != default(AbstractIcons);
 
         /// <summary>
         ///     Gets the default value of the icon. The value of this property is implicitly set by the constructor
@@ -100,7 +111,7 @@
             get {
                 // default(AbstractIcons) is the "unset" marker. A custom icon equal to that value
                 // therefore can never win and falls through to Dynamic or Default.
-                if (_customIcon != default(AbstractIcons))
+                if (IsCustomized)
                     return _customIcon;
                 if (_dynamicIcon != default(AbstractIcons))
                     return _dynamicIcon;
@@ -127,6 +138,7 @@
             // Only the two mutable layers are bound. Default is fixed at construction and never
             // raises a change.
             pos.AddBinding(nameof(Custom), nameof(Value));
+            pos.AddBinding(nameof(Custom), nameof(IsCustomized));
             pos.AddBinding(nameof(Dynamic), nameof(Value));
             return pos;
         }
